Picking a field in the rich text box's field panel always closes the panel, so a template that needs several fields means reopening it for each one. Let a host opt in, from XAML or code, to keeping the panel open between picks. Default behaviour must stay the same.

Rfi_FieldSelected collapses both imgClose and brdFieldContainer every time a field is picked, then inserts the placeholder. The two collapses are unconditional, so a host has no say in the matter. That suits a single field, but for an address block made of NAME, STREET and CITY the user has to bring the panel back before the second pick and again before the third.

I want this to be a choice for each control, not a new rule for all of them. Simply dropping the two collapses would change every existing screen and leave the panel covering space after a single pick. The control already exposes Display as a dependency property with a default in its metadata, so a boolean KeepFieldListOpen built the same way fits: it can be set in XAML, bound, or assigned in code. A constructor argument would be out of reach from XAML. The default is false, so the template editing code, which constructs the control with false for its label argument and then sets ReadOnly and DocumentContent, gets the closing panel it has today.

The close icon and the panel have to be treated as a pair. If only the panel stayed, the user would have an open list without the icon that goes with it, so one condition guards both collapses. The insertion stays outside that condition. Picking NAME today hides both elements and inserts [_NAME_]; with the option off that is still the result. With it on, picking NAME and then CITY inserts [_NAME_] and [_CITY_] while both elements keep the visibility they had. No separator goes between placeholders, so spacing remains up to the user. The comment saying that a pick closes the panel stops being true in every case and needs rewording.

A test should pin down that a new control reports false and collapses both elements on a pick, and that with the option on, two picks in a row leave both visible and insert both placeholders in order. Keyboard focus probably remains in the list while the panel is open, and it still has to be checked by hand that the second insertion lands right after the first.

@@ -60,6 +60,19 @@
         /// </summary>
         public static readonly DependencyProperty DisplayProperty =
             DependencyProperty.Register("Display", typeof(string), typeof(ZalsatiaRichTextBox), new PropertyMetadata("Label"));
+
+        /// <summary>
+        /// When true, the field panel and its close icon stay visible after a field is picked, so
+        /// several placeholders can be inserted in a row. The default is false.
+        /// </summary>
+        public bool KeepFieldListOpen
+        {
+            get { return (bool)GetValue(KeepFieldListOpenProperty); }
+            set { SetValue(KeepFieldListOpenProperty, value); }
+        }
+
+        public static readonly DependencyProperty KeepFieldListOpenProperty =
+            DependencyProperty.Register("KeepFieldListOpen", typeof(bool), typeof(ZalsatiaRichTextBox), new PropertyMetadata(false));
 
         /// <summary>
         /// One provider instance serves both import and export.
@@ -134,9 +147,12 @@
 
         private void Rfi_FieldSelected(string fieldCode)
         {
-            // Selecting a field closes the panel before inserting the placeholder.
-            imgClose.Visibility = Visibility.Collapsed;
-            brdFieldContainer.Visibility = Visibility.Collapsed;
+            // Unless the host keeps it open, the panel closes before the placeholder is inserted.
+            if (!KeepFieldListOpen)
+            {
+                imgClose.Visibility = Visibility.Collapsed;
+                brdFieldContainer.Visibility = Visibility.Collapsed;
+            }
             // For a field code ABC, this inserts the text [_ABC_].
             radRichTextBox.Insert("[_" + fieldCode + "_]");
         }
